ShowHelp treats whatever help viewer is already open as the right one. If one help file is on screen and HelpPath names another, the first window comes to the front and the requested file never opens, not even to be reported missing. Each help file should get its own viewer, and asking again for an open file should still only bring it forward. CloseHelp should close the viewer of every file, not just one. Opening help again after CloseHelp must work instead of throwing, and ShowHelp must not fail when the shell starts no new process.

ShowHelp builds helpFilePath from the startup folder and helpPath, so the file it is asked for can differ from call to call through HelpPath. The test that follows never looks at that path. It only asks whether the static helpProcess exists and has not exited, and if so it activates that window and returns. The path is resolved and then ignored whenever any viewer is running.

Take a startup folder of C:\App. One HelpManager shows Main.chm, and then another with HelpPath set to Extra.chm calls ShowHelp. Under the present lines helpProcess is the viewer of Main.chm, HasExited is false, AppActivate receives its Id, and the method returns. Extra.chm never opens. If Extra.chm does not exist, the user does not learn that either, because the File.Exists test sits below the return.

The cause is that one field stands for two facts: that a viewer is running, and that it is the viewer for this file. Only the first is recorded. I need the file to be part of what is remembered, so I replace the single field with a static table, helpProcesses, that maps the resolved path to the process started for it. ShowHelp then looks up its own path and nothing else.

A smaller option is to keep one process and store its path beside it. That would open Extra.chm correctly, but starting it would overwrite the record of Main.chm. CloseHelp would then close only the later window, and asking for Main.chm again would open a duplicate. Closing the first viewer before opening the second would avoid that, but it takes a window away from a user who may be reading it. A table with one entry per file avoids both problems.

CloseHelp has to follow, since closing one process is no longer enough. It walks over the tracked files and sends each running viewer the same sequence as today: WaitForInputIdle with 2000, CloseMainWindow, then Close. Entries are removed during the walk, so it iterates over a copied list of the keys; changing the dictionary while enumerating it directly is not safe. The try block stays inside the loop, so a failure while closing one viewer does not keep the next from being asked to close.

There is a second fault in the same state, and the table must not inherit it. CloseHelp calls Close on the Process object but leaves helpProcess pointing at it. A released Process has no process associated with it, so reading HasExited throws InvalidOperationException. In both ShowHelp and CloseHelp that read happens in the if condition, before the try block is entered, so the exception reaches the caller.

With values: ShowHelp for C:\App\Main.chm, then CloseHelp, then ShowHelp again. Today the third call finds a non-null helpProcess, evaluates HasExited on the released object and throws. With the table, CloseHelp removes the Main.chm entry before releasing the object, the third call finds no entry, and a new viewer starts. A second CloseHelp in a row likewise finds nothing to do instead of throwing.

The Exited handler looks as if it should keep the field clean, but it does not. The process comes straight from Process.Start and the handler is attached without EnableRaisingEvents being set, so the event is not raised for it. I could turn the event on, but it normally arrives on a thread pool thread, which would mean locking the table. The handler also clears the field whichever process ended. I drop it and check HasExited at the moment of use, which is the check that really does the work today.

That check lives in a small private helper, FindRunningViewer, which both public methods use. It returns the process for a path if it is still running. If the user has closed that window in the meantime, it removes the entry, releases the Process object and returns null. Keeping this in one place means ShowHelp and CloseHelp cannot disagree about when a viewer counts as alive.

Process.Start on a document can return null when the shell passes the file to a program that is already running. Today the result goes straight into helpProcess and the next line subscribes to Exited on it, so that case ends in a NullReferenceException although the file may well have opened. I store the result only when there is one. Such a viewer cannot be activated or closed by us later, because there is no process to refer to, and the comment there says so.

The table compares keys with StringComparer.OrdinalIgnoreCase, because Windows paths normally ignore case: main.chm and Main.chm should reach the same viewer. I do not normalise further, so a path written with a detour through a parent folder counts as a different file and gets a second window. That is harmless, and running the path through another call could bring in exceptions of its own for odd input.

Some behaviour I leave alone on purpose. If AppActivate throws, the code still falls through and starts a new process; that process then takes the entry for its file, so the older window is no longer tracked, just as it is overwritten today. If closing a viewer throws, its entry stays, so a later CloseHelp can try again. The wait for idle applies per viewer, so several busy viewers can take up to two seconds each at shutdown.

The callers I know of in the program, the lexicon form and the main menu, create a HelpManager without arguments, so they ask for the default file and keep sharing one viewer. The global form registration calls CloseHelp on a fresh instance, which works only because the state is static, so the table has to be static as well. Public names and signatures do not move. The comments about a single static process become wrong and need to follow, including the one on the missing-file branch.

A test should pin down four things: two different files give two processes, the same file in another letter case gives one, CloseHelp asks both viewers to close, and ShowHelp after CloseHelp starts a viewer without throwing. Requesting a missing file while another is open should give the missing-file message and leave the open viewer tracked. Since the class starts real processes, these are probably easiest to check by hand on a desktop with two small help files.

@@ -3,11 +3,13 @@
  * TableSharingConfigurationOptionInfo, when executed, shows a modal table sharing form for its
  * module's data directory. The tag set and filter option classes carry only a view scope, and each
  * subclass constructor picks that scope. HelpManager resolves the help file against the
- * application startup folder and starts it through the shell. The started process is kept in a
- * static field shared by every instance, so a later ShowHelp call brings the running viewer to the
- * front instead of starting another, and CloseHelp asks that same process to close its window.
+ * application startup folder and starts it through the shell. The started processes are kept in a
+ * static table shared by every instance, one for each help file, so a later ShowHelp call for the
+ * same file brings its running viewer to the front instead of starting another, while a different
+ * file gets a viewer of its own. CloseHelp asks every tracked viewer to close its window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AMS.Profile;
@@ -176,14 +178,16 @@
             // path set through HelpPath is used as given.
             var helpFilePath = Path.Combine(Application.StartupPath, helpPath);
 
-            // If a viewer started earlier is still running, its window is activated and the method
-            // returns without starting a second one; if activation throws, the exception text is
-            // shown and execution falls through to start a new process.
-            if (helpProcess != null && !helpProcess.HasExited)
+            // If the viewer started earlier for this same file is still running, its window is
+            // activated and the method returns without starting a second one; a viewer that shows
+            // another file is left alone. If activation throws, the exception text is shown and
+            // execution falls through to start a new process.
+            var runningViewer = FindRunningViewer(helpFilePath);
+            if (runningViewer != null)
             {
                 try
                 {
-                    Interaction.AppActivate(helpProcess.Id);
+                    Interaction.AppActivate(runningViewer.Id);
                     return;
                 }
                 catch (Exception e)
@@ -192,8 +196,8 @@
                 }
             }
 
-            // A missing file stops here with an error message, and the static process field keeps
-            // its previous value.
+            // A missing file stops here with an error message, and the viewers tracked for other
+            // files stay as they are.
             if (!File.Exists(helpFilePath))
             {
                 QuickForms.ErrorMessage(string.Format("The help file [{0}] is missing.", helpFilePath));
@@ -201,42 +205,73 @@
             }
 
             // Process.Start opens the file through the shell, which picks the viewer registered
-            // for the extension; the result is stored in the static field so later calls on any
-            // instance can find it.
-            helpProcess = Diagnostics.Process.Start(helpFilePath);
-            helpProcess.Exited += helpProcess_Exited;
-        }
-
-        private static void helpProcess_Exited(object sender, EventArgs e)
-        {
-            // Clearing the shared handle lets the next ShowHelp start a fresh viewer instead of
-            // trying to activate an ended one.
-            helpProcess = null;
-        }
-
-        /// <summary>
-        /// Static, so all HelpManager instances see and replace the same tracked viewer process.
-        /// </summary>
-        private static Diagnostics.Process helpProcess;
-
-
-
-        /// <summary>
-        /// closes the chm file
+            // for the extension; the result is stored in the static table so later calls on any
+            // instance can find it. It is null when the shell hands the file to a program that is
+            // already running, and then there is no process to track.
+            var startedViewer = Diagnostics.Process.Start(helpFilePath);
+            if (startedViewer != null)
+            {
+                helpProcesses[helpFilePath] = startedViewer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the viewer started for the given help file if it is still running, otherwise
+        /// null. The entry of a viewer that has ended is removed, so that the next ShowHelp
+        /// starts a fresh one.
+        /// </summary>
+        private static Diagnostics.Process FindRunningViewer(string helpFilePath)
+        {
+            Diagnostics.Process viewer;
+            if (!helpProcesses.TryGetValue(helpFilePath, out viewer))
+            {
+                return null;
+            }
+
+            if (viewer.HasExited)
+            {
+                helpProcesses.Remove(helpFilePath);
+                viewer.Close();
+                return null;
+            }
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// The viewer process last started for each help file, keyed by the resolved path without
+        /// regard to case. Static, so all HelpManager instances see and update the same viewers.
+        /// </summary>
+        private static readonly Dictionary<string, Diagnostics.Process> helpProcesses =
+            new Dictionary<string, Diagnostics.Process>(StringComparer.OrdinalIgnoreCase);
+
+
+
+        /// <summary>
+        /// closes the chm files of all tracked viewers
         /// </summary>
         public void CloseHelp()
         {
-            // Does nothing when no viewer was started or it has already exited.
-            if (helpProcess != null && !helpProcess.HasExited)
-            {
+            // Works on a copy of the keys, because entries are removed from the table on the way.
+            foreach (var helpFilePath in new List<string>(helpProcesses.Keys))
+            {
+                // Nothing to close when this viewer has already exited.
+                var viewer = FindRunningViewer(helpFilePath);
+                if (viewer == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Waits up to 2000 ms for the viewer to become idle so its main window can
                     // take the close request; CloseMainWindow posts that request, and Close
-                    // releases this Process object without ending the process.
-                    helpProcess.WaitForInputIdle(2000);
-                    helpProcess.CloseMainWindow();
-                    helpProcess.Close();
+                    // releases this Process object without ending the process. The entry goes
+                    // first, since a released object can no longer be asked whether it runs.
+                    viewer.WaitForInputIdle(2000);
+                    viewer.CloseMainWindow();
+                    helpProcesses.Remove(helpFilePath);
+                    viewer.Close();
                 }
                 catch (Exception e)
                 {
